When a constant back pressure is rejected, the calling code learns only that validation failed. An empty or non-numeric entry, a value below the zero limit and a value that reaches the service pressure all give the same false result and the same message, which quotes both limits. A form that wants to point the user at the service pressure, say, has to repeat the comparisons itself. Let callers read from the rule which of the three checks rejected the last value, or that none did. Which values pass and the message text must stay unchanged.

The rule has three distinct grounds for refusing a value. It can be NaN, it can lie below Range.LowLimit, or it can be at or above the current _serviceCondition.Pressure. Today the first ground has its own branch and the other two share one condition joined with an or. Both branches fill errMessage from the same IncorrectConstantBackPressure resource with the same two arguments, the low limit and the service pressure, and both return false. So the rule knows exactly what went wrong at the moment it decides, and then throws that knowledge away.

A caller that wants to react differently has only poor options. It can parse a message that comes from a resource string and does not vary with the cause, which cannot work, or it can redo the comparisons. Redoing them means copying the detail that zero passes while a value equal to the service pressure does not, and copies of a bound like that tend to drift apart. The rule should simply say which check it stopped at, as a small enumeration behind a property that outsiders can read but not set.

I considered giving each cause its own message instead. That would need new resource texts and would alter what users read now, and code would still have to interpret a string. I also considered a second validating method that returns the cause, but then there would be two entry points for one decision. A property set alongside errMessage fits how the rule already reports its outcome: Validate returns a bool and leaves the details on the object. Existing callers need no change. The service condition and the sizing controls build the rule from a service condition and nothing else, and that constructor keeps its signature.

To name the cause, the joined condition has to be split into two tests. I keep the order, low limit first and then service pressure, so the second comparison still runs only when the first is false, as with the short-circuiting or. The order matters for the reported cause in one odd case: if the service pressure is itself below zero, a value can break both limits, and it is then reported as below the lower limit. Splitting would leave three copies of the long message line, so a private helper now builds the message, records the cause and returns false. The format string and its arguments move over as they are.

Take a service pressure of 5 bar_a. At present a value of -0.2 bar_a makes the left half of the condition true, 5.0 bar_a makes the right half true, and both come back as false with identical wording. Afterwards both are still false with that same wording, but the first reports BelowLowerLimit and the second NotBelowServicePressure. A NaN value reports NotANumber. A value of 4.9 bar_a returns true with an empty message, as now, and reports None.

The recorded cause must not outlive the failure it belongs to. A control probably keeps one rule and validates again and again while the user types, so the success path resets the property to None right where it clears errMessage. None is also the enumeration's first member, hence the value a fresh rule shows before anything has been validated; the property's comment says so, because None on its own should not be read as proof of a valid entry. The upper bound is still read at validation time, so the cause describes the service pressure as it was during that call, not after a later change.

Tests should pin the cause together with the boolean for NaN, a negative value, exactly zero, 4.9 and 5.0 against 5 bar_a. One should run a failing value and then a passing one on the same rule to show the reset, and another should check that the three failures still carry the same message for the same unit. The header comment speaks of both failure messages, which no longer matches three separate failures, so I reword it and mention the recorded cause there.

@@ -1,8 +1,8 @@
 /*
  * Validates a constant back pressure as at least 0 bar_a and strictly below the service
  * condition's pressure. The value must be a Pressure; the lower limit takes its environmental
- * pressure, and a NaN value fails. Both failure messages show the zero limit and the current
- * service pressure in the value's selected unit.
+ * pressure, and a NaN value fails. Every failure gives the same message, with the zero limit and
+ * the current service pressure in the value's selected unit; Violation tells the failures apart.
  */
 using Pelvirel.Valvestar.Core;
 using Pelvirel.Valvestar.Core.Sizings;
@@ -10,6 +10,15 @@
 
 namespace Pelvirel.Valvestar.Rules
 {
+    /// <summary>The check of ConstantBackPressureRule that rejected a value</summary>
+    public enum ConstantBackPressureViolation
+    {
+        None,
+        NotANumber,
+        BelowLowerLimit,
+        NotBelowServicePressure
+    }
+
     public sealed class ConstantBackPressureRule : Rule
     {
         #region " "
@@ -21,6 +30,12 @@
         private ServiceCondition _serviceCondition;
 
         #endregion
+
+        /// <summary>
+        /// The check that rejected the last validated value. None if the value passed, and also
+        /// before the first validation.
+        /// </summary>
+        public ConstantBackPressureViolation Violation { get; private set; }
 
         public ConstantBackPressureRule(ServiceCondition serviceCondition)
             : base(new Range(new Pressure(0, "bar_a"), null))
@@ -46,20 +61,34 @@
 
             if (double.IsNaN(validatedValue[validatedValue.SelectedUnit]))
             {
-                errMessage = string.Format(Utils.GetResourceString("IncorrectConstantBackPressure"), Range.LowLimit.ToString(validatedValue.SelectedUnit), _serviceCondition.Pressure.ToString(validatedValue.SelectedUnit));
-                return (false);
+                return (Fail(validatedValue, ConstantBackPressureViolation.NotANumber));
             }
 
             // Zero itself passes, but a value equal to the service pressure fails: with a service
             // pressure of 5 bar_a, 4.9 passes and 5.0 fails.
-            if ((validatedValue < Range.LowLimit) || (validatedValue >= _serviceCondition.Pressure))
+            if (validatedValue < Range.LowLimit)
             {
-                errMessage = string.Format(Utils.GetResourceString("IncorrectConstantBackPressure"), Range.LowLimit.ToString(validatedValue.SelectedUnit), _serviceCondition.Pressure.ToString(validatedValue.SelectedUnit));
-                return (false);
+                return (Fail(validatedValue, ConstantBackPressureViolation.BelowLowerLimit));
+            }
+
+            if (validatedValue >= _serviceCondition.Pressure)
+            {
+                return (Fail(validatedValue, ConstantBackPressureViolation.NotBelowServicePressure));
             }
 
             errMessage = string.Empty;
+            Violation = ConstantBackPressureViolation.None;
             return (true);
+        }
+
+        /// <summary>
+        /// Sets the error message and the violated check; always returns false
+        /// </summary>
+        private bool Fail(PhysicalEntity validatedValue, ConstantBackPressureViolation violation)
+        {
+            errMessage = string.Format(Utils.GetResourceString("IncorrectConstantBackPressure"), Range.LowLimit.ToString(validatedValue.SelectedUnit), _serviceCondition.Pressure.ToString(validatedValue.SelectedUnit));
+            Violation = violation;
+            return (false);
         }
     }
 }
